In the quest book, every switch between the enemy, gimmick and reward/drop tabs throws the player back to the first row. Someone comparing a long enemy list with the drops has to scroll down again after each switch.

Returning to a tab whose entries are unchanged should show it where the player left it. A list opened for the first time, a list with different entries, and a repeated request for the tab already on display should still open at the first row. Leftover scroll momentum from one list must not carry into the next.

The three Set methods all finish the same way: they call SetNormalizedPositionDelay with the vector (0, 1) and a delay of 1, and (0, 1) is the top-left of the content. Nothing reads the scroll position before the rows are destroyed, so by the time a tab comes back there is nothing to return to. The reset is right for a new quest and wrong for a player flipping between two tabs of the same one.

Take a player who drags the enemy list down to a vertical position of 0.35, looks at the gimmicks, and comes back. Today SetEnemy sends the scroll to (0, 1), whatever the player did before. What I want is (0, 0.35) on the way back, provided the enemies are the same ones in the same order.

That proviso is the heart of the design. The area is handed only sequences of entries, with no quest identity beyond the questId on each gimmick. If I stored one position per tab and nothing else, opening another quest would drop the player into the middle of a list they have never seen. So each remembered position has to travel with a description of the rows it belongs to.

The methods already show which values identify a row. An enemy row is built from enemyId, a gimmick row from gimmickId and questId, a drop row from resourceType and id. I use those as row keys and compare the key lists in order. If they match, the normalized position means the same place as before; if they differ, the tab starts at (0, 1) with a fresh record.

Rewards are less tidy, because the whole reward object goes to its row and I have no smaller identity to rely on. I use the object itself as the key. If the model hands out the same reward objects each time, which is probably so but still has to be checked, the reward and drop tab returns to its place. If it builds new ones on each request and they do not compare equal, that tab merely opens at the top, which is today's behaviour and a safe way to fail.

An alternative is to add a method that callers use to announce a new quest, clearing the remembered positions. That would be explicit, but it makes correctness depend on every caller remembering to call it. QuestInfoView holds a QuestBookArea as a public serialized field, and I would rather it needed no change at all. Comparing rows keeps the decision inside the area, and the public signatures stay as they are.

Another route is to keep each tab's rows alive and hide them instead of destroying them. That would need three containers or per-row activation, and it would alter the lifetime of the reward and drop click streams that SetResource merges. It is much more machinery than a remembered number, so I keep the destroy and rebuild approach.

The order of work matters. The old position must be read before any new row is added, since the rows share one parent and the normalized value depends on the content's height. Old rows also linger until the end of the frame after Destroy. I therefore put the opening steps, which are recording, choosing the next record, clearing and setting the label, into one shared routine that every Set method calls first. Those clearing and label steps are already repeated in three places, and a position rule written out three times would soon drift apart.

The delayed scroll creates a trap. If two Set calls arrive close together, the scroll still holds the position of an earlier list when the second call comes in, and recording it would overwrite a good value with a foreign one. Suppose the enemy record says 0.35 and SetEnemy is followed by SetGimmick in the same frame: the scroll might read 0.8 from whatever was there before. I note the frame on which a list is shown and record only once the frame count is past that frame plus the delay. In this example 0.35 survives. I am reading the delay argument as a number of frames, which its value and use suggest but which should be confirmed.

An elastic scroll can be dragged past its ends, so the raw vertical value can be something like 1.04 or -0.03. Stored as is, that would reopen the list in an overstretched state. I clamp the vertical part to between 0 and 1 and keep the horizontal part at 0, the value used today, because this is a vertical list. A fling has a related problem: the position is set only after the delay, and until then nothing cancels the ScrollRect's velocity, so a list about to be restored to 0.35 could drift in the meantime. Stopping movement when a new list begins deals with that, and it applies to lists opening at the top as well.

Asking again for the tab already on display needs its own rule. Today, that takes the player to the first row, and it is also what happens when the area is reopened on the same tab. I keep it: when the matching record is the one currently shown, its position goes back to the top. Only coming back from a different tab restores a place. The one remaining oddity is a second quest whose list for some tab is identical to the first quest's; it may open at the remembered spot, but the rows there are the same ones, so I accept it.

Building the keys means walking each sequence one more time, on top of the check for emptiness and the loop that creates rows. I copy each incoming sequence into a list first, so that the keys, the label and the rows all come from one reading and cannot disagree. The label still appears only when there are no entries, and for resources that still means no rewards and no drops. The three word keys stay as they are.

A test should put ten enemies on screen, let the delayed scroll settle, set the vertical position to 0.35, show the gimmicks, then show equal enemies and expect about 0.35 once the delay has passed. With one enemyId changed it should expect 1, and likewise when the enemy list is requested twice in a row. Two further cases are worth pinning down: back-to-back Set calls in one frame must leave an earlier 0.35 intact, and a list left in mid-fling must not move the next one. For resources, the same reward instances should restore the place, and a different drop id should not.

@@ -2,7 +2,8 @@
  * Shows a quest's book entries in one scrolling list and uses three tabs to switch between
  * enemies, gimmicks, and rewards with drops. A caller listens to OnClickTab, calls SwitchTab to
  * mark the chosen tab, then calls the matching Set method. That method clears the list, rebuilds
- * it from element prefabs and scrolls back to the top. Clicks on reward and drop icons come out
+ * it from element prefabs and scrolls to where the player left that tab, or to the top when its
+ * rows are new or the tab was already on display. Clicks on reward and drop icons come out
  * through OnClickResourceIcon, whose source is replaced each time SetResource rebuilds the list.
  */
 using System;
@@ -39,6 +40,31 @@
         private Text txtNoInfo = null;
 
         /// <summary>
+        /// The rows a tab showed last, in order, and the scroll position that belongs to them.
+        /// </summary>
+        private class TabMemory
+        {
+            public List<object> rowKeys;
+            public Vector2 position;
+        }
+
+        /// <summary>
+        /// A normalized position of (0, 1) is the top-left of the content.
+        /// </summary>
+        private static readonly Vector2 TopPosition = new Vector2(0.0f, 1.0f);
+
+        private const int ScrollDelay = 1;
+
+        private readonly Dictionary<BookType, TabMemory> _tabMemories = new Dictionary<BookType, TabMemory>();
+
+        /// <summary>
+        /// Memory of the list on display, null until the first Set call.
+        /// </summary>
+        private TabMemory _shownTab = null;
+
+        private int _shownFrame = 0;
+
+        /// <summary>
         /// Built on first access and cached, so later callers get the same merged stream. Each tab
         /// click maps to its BookType, and the drop tab reports BookType.Resource.
         /// </summary>
@@ -93,27 +119,15 @@
         /// </summary>
         public void SetEnemy(IEnumerable<QuestBookModel.Enemy> enemies)
         {
-            // 全削除
-            foreach (Transform child in layoutParent)
-            {
-                // Unity destroys these at the end of the frame, so the old rows still exist while
-                // the new ones are added in this call.
-                Destroy(child.gameObject);
-            }
-
-            // The no-data label is shown only for an empty list. Its wording is set again here
-            // because all three tabs share one label.
-            txtNoInfo.gameObject.SetActive(!enemies.Any());
-            txtNoInfo.text = WordManager.GetWord("quest_enemy_no_data");
-
-            foreach (var enemy in enemies)
+            var enemyRows = enemies.ToList();
+            BeginList(BookType.Enemy, enemyRows.Select(e => (object)e.enemyId), "quest_enemy_no_data");
+
+            foreach (var enemy in enemyRows)
             {
                 var element = QuestBookElementEnemy.Create(layoutParent);
                 element.SetData(enemy.enemyId);
             }
-            // A normalized position of (0, 1) is the top-left of the content, so a rebuilt list
-            // opens at its first row.
-            scroll.SetNormalizedPositionDelay(new Vector2(0.0f, 1.0f), 1);
+            ScrollToShownPosition();
         }
 
         /// <summary>
@@ -121,21 +135,18 @@
         /// </summary>
         public void SetGimmick(IEnumerable<QuestBookModel.Gimmick> gimmicks)
         {
-            // 全削除
-            foreach (Transform child in layoutParent)
-            {
-                Destroy(child.gameObject);
-            }
-
-            txtNoInfo.gameObject.SetActive(!gimmicks.Any());
-            txtNoInfo.text = WordManager.GetWord("quest_gimmick_no_data");
-
-            foreach (var gimmick in gimmicks)
+            var gimmickRows = gimmicks.ToList();
+            BeginList(
+                BookType.Gimmick,
+                gimmickRows.Select(g => (object)Tuple.Create(g.gimmickId, g.questId)),
+                "quest_gimmick_no_data");
+
+            foreach (var gimmick in gimmickRows)
             {
                 var element = QuestBookElementGimmick.Create(layoutParent);
                 element.SetData(gimmick.gimmickId, gimmick.questId);
             }
-            scroll.SetNormalizedPositionDelay(new Vector2(0.0f, 1.0f), 1);
+            ScrollToShownPosition();
         }
 
         /// <summary>
@@ -143,19 +154,17 @@
         /// </summary>
         public void SetResource(IEnumerable<QuestBookModel.Reward> rewards, IEnumerable<QuestBookModel.Drop> drops)
         {
-            // 全削除
-            foreach (Transform child in layoutParent)
-            {
-                Destroy(child.gameObject);
-            }
-
-            // The label hides if either list has entries. For example, zero rewards and two drops
-            // give a count of 2.
-            txtNoInfo.gameObject.SetActive(drops.Count() + rewards.Count() == 0);
-            txtNoInfo.text = WordManager.GetWord("quest_resource_no_data"); ;
+            var rewardRows = rewards.ToList();
+            var dropRows = drops.ToList();
+
+            // Both lists count as rows of this tab, so the no-data label hides if either has
+            // entries. A reward has no smaller identity here than the object itself.
+            IEnumerable<object> rowKeys = rewardRows.Select(r => (object)r)
+                .Concat(dropRows.Select(d => (object)Tuple.Create(d.resourceType, d.id)));
+            BeginList(BookType.Resource, rowKeys, "quest_resource_no_data");
 
             var rewardElements = new List<QuestBookElementReward>();
-            foreach (var reward in rewards)
+            foreach (var reward in rewardRows)
             {
                 var element = QuestBookElementReward.Create(layoutParent);
                 element.SetData(reward);
@@ -164,7 +173,7 @@
             }
 
             var dropElements = new List<QuestBookElementDrop>();
-            foreach (var drop in drops)
+            foreach (var drop in dropRows)
             {
                 var element = QuestBookElementDrop.Create(layoutParent);
                 element.SetData(drop.resourceType, drop.id);
@@ -184,7 +193,70 @@
                 _onClickResourceIcon.Value = Observable.Never<Tuple<ResourceType, int>>();
             }
 
-            scroll.SetNormalizedPositionDelay(new Vector2(0.0f, 1.0f), 1);
+            ScrollToShownPosition();
+        }
+
+        /// <summary>
+        /// Common start of every list: settles the scroll positions, removes the old rows and sets
+        /// the no-data label. Must run before any new row is added.
+        /// </summary>
+        private void BeginList(BookType bookType, IEnumerable<object> rowKeys, string noDataWord)
+        {
+            var keys = rowKeys.ToList();
+
+            RememberShownPosition();
+            scroll.StopMovement();
+            SelectMemory(bookType, keys);
+
+            // 全削除
+            foreach (Transform child in layoutParent)
+            {
+                // Unity destroys these at the end of the frame, so the old rows still exist while
+                // the new ones are added.
+                Destroy(child.gameObject);
+            }
+
+            // The no-data label is shown only for an empty list. Its wording is set each time
+            // because all three tabs share one label.
+            txtNoInfo.gameObject.SetActive(keys.Count == 0);
+            txtNoInfo.text = WordManager.GetWord(noDataWord);
+        }
+
+        private void RememberShownPosition()
+        {
+            // Until the delayed scroll has run, the ScrollRect still holds an earlier list's
+            // position, so the stored one is kept.
+            if (_shownTab == null || Time.frameCount <= _shownFrame + ScrollDelay)
+            {
+                return;
+            }
+
+            // An elastic drag can go past either end, hence the clamp.
+            _shownTab.position = new Vector2(TopPosition.x, Mathf.Clamp01(scroll.verticalNormalizedPosition));
+        }
+
+        private void SelectMemory(BookType bookType, List<object> keys)
+        {
+            TabMemory next;
+            if (!_tabMemories.TryGetValue(bookType, out next) || !next.rowKeys.SequenceEqual(keys))
+            {
+                // First visit or different rows: an old position would be meaningless.
+                next = new TabMemory { rowKeys = keys, position = TopPosition };
+                _tabMemories[bookType] = next;
+            }
+            else if (next == _shownTab)
+            {
+                // Asking again for the list on display takes it back to the top.
+                next.position = TopPosition;
+            }
+
+            _shownTab = next;
+            _shownFrame = Time.frameCount;
+        }
+
+        private void ScrollToShownPosition()
+        {
+            scroll.SetNormalizedPositionDelay(_shownTab.position, ScrollDelay);
         }
 
         private void OnDestroy()
